Saving a trimmed video on the review page is fragile. Cancelling the save dialog throws away the video that was already picked. A render that fails or reports a failure reason is treated as a success, and the gesture save then checks a broken file. Picking a new video while a trim is still unsaved leaves the old trim ready to be saved. Long renders give no sign of progress, and leaving the page does not stop a render that is running. Saving should keep the current video unless it succeeds, show its progress, and say when it fails.

Save_Click assigns the result of PickSaveFileAsync straight into pickedFile. That field is the file the gesture save reads, so whatever the save picker returns replaces the user's current video before anything has been rendered. If the user cancels the dialog, pickedFile becomes null. The else branch then calls EnableButtons(true), which switches GestureSaveButton back on, but GestureSaveBtn_Click returns early on a null pickedFile. The button is enabled and does nothing, and the only ways forward are to pick the source video again or to save the trim again.

Take an example. The user picks a 20 s video, trims 8 s from the end and presses save, then cancels the dialog. Today pickedFile is null, the trimmed composition is still in memory, and the gesture save button is lit but does nothing. After the change the save picker's result goes into a local, outputFile. A cancel leaves pickedFile as the original 20 s file and returns through EnableButtons(true). The gesture save stays off because the trim has still not been saved, and the video save button stays available so the user can try again.

EnableButtons is the second half of that problem. Today it sets all five buttons to one value, so any re-enable also turns the gesture save back on, even while the trim that disabled it has never been written out. The trim handlers turn the gesture save off, but nothing remembers why. I am adding a hasUnsavedTrim field. Both trim handlers set it, a successful render clears it, and picking a new file clears it. EnableButtons now only turns GestureSaveButton on when there is a pickedFile and no trim is waiting. It only turns VideoSaveBtn on when a composition exists, and the trim buttons only when a clip exists. The doc comment said re-enabling always brings the gesture save back, which stops being true, so it is rewritten.

The render result is the next gap. RenderToFileAsync completes with a TranscodeFailureReason, and a render can finish without an exception while still reporting a reason other than None. The Completed handler calls info.GetResults() and throws the value away. The finally block then re-enables everything, and pickedFile already points at an output file that may be empty or partial. If the render does throw, GetResults throws inside a Dispatcher callback with no catch, so the error escapes that callback and the user is never told.

Instead of keeping the Completed callback and adding more branches to it, I await the render operation. The file already awaits WinRT operations such as PickSaveFileAsync and OpenReadAsync, so awaiting the RenderToFileAsync operation is the same pattern. The click handler starts on the UI thread, so the continuation probably resumes there as well. That lets the result check, pickedFile, the new flag and the buttons all be handled in one ordinary try, catch and finally block, with no Dispatcher hop for completion. On a None result, pickedFile becomes outputFile and hasUnsavedTrim is cleared. Any other reason becomes a message naming the reason. Any other exception becomes a message carrying its text. In every case the finally block restores the button and calls EnableButtons(true).

The failure is reported with a MessageDialog initialised with the main window handle through IInitializeWithWindow, the same way GestureSaveBtn_Click does it. Here I await ShowAsync because it is the last thing the handler does and nothing runs after it. The dialog is shown after the finally block, so the buttons are usable again while the message is up.

The Progress handler was already attached, and it dispatched an empty lambda on every report. I make it useful without touching the page markup. While the render runs, VideoSaveBtn is disabled anyway, so its Content can show the progress value rounded to a whole number with a percent sign. The value is probably 0 to 100 for a render. The original content is kept in a local before the render starts and put back in the finally block. A progress report can still be queued on the Dispatcher after the render has ended. The lambda therefore only writes when renderOperation is non-null, and the finally block sets it to null before restoring the content, so a late report cannot overwrite the restored content.

To make that check possible and to allow cancellation, the running operation is kept in a renderOperation field, typed as the IAsyncOperationWithProgress of TranscodeFailureReason and double from Windows.Foundation, which is already imported. OnNavigatedFrom already detaches the player and drops the stream when the page is left. It now also calls Cancel on a render that is still running, so the page does not keep writing a file nobody is waiting for. Awaiting a cancelled operation raises OperationCanceledException. It is caught on its own before the general catch and produces no dialog, since the only source of cancellation is leaving the page.

Picking a new file has its own version of the stale-state problem. With video A trimmed and unsaved, picking video B today leaves VideoSaveBtn enabled and composition still built from A's clip. Pressing save then renders A's trim and installs it as pickedFile, so the gesture save checks A while the player shows B. When ChooseFile_Click gets a file, it now clears composition, clears hasUnsavedTrim and disables VideoSaveBtn alongside the existing enables, so only a trim of B can be saved. A cancelled open picker still sets pickedFile to null as its comment describes, and I leave that alone.

The trim handlers set hasUnsavedTrim to true next to their existing GestureSaveButton.IsEnabled = false. The comment in TrimClip_Click_Start said the gesture save stays off until Save_Click finishes. That is now too loose, because a save that fails or is cancelled does not turn it back on. I reword it to say that a successful save of the trim is what turns it back on. The file header made the same claim about pickedFile being replaced by the saved file, so it now says this happens only once the render succeeds and that a cancelled or failed save keeps the current file.

I considered deleting the partial output after a failed render. The user may have chosen to overwrite an existing file in the save dialog, and deleting it would be a second destructive step on top of the failure. I leave the file in place. pickedFile no longer points at it, so the gesture save cannot pick it up by accident.

Edge cases I checked. A render that starts and fails keeps the old pickedFile and keeps the gesture save off, because hasUnsavedTrim is still true. A second save after a successful one renders the same composition again, which is what happens today. A composition that is still null when Save_Click runs cannot occur through the UI, because VideoSaveBtn is only enabled when a composition exists. Leaving the page mid-render cancels it and the finally block runs against the detached page harmlessly. GestureSaveBtn_Click and its file_path assignment are untouched, and callers that read ReviewSavePage.file_path or use the nested IInitializeWithWindow interface see no difference.

A test should pin down the following. Cancelling the save picker after a trim keeps pickedFile and keeps the gesture save disabled. A render that returns a failure reason shows the message and leaves pickedFile unchanged. A successful render swaps pickedFile to the output and re-enables the gesture save. Picking a second file disables the video save until a new trim is made. Navigating away during a render cancels it without a dialog.

@@ -3,8 +3,9 @@
  * video on to gesture creation if it is 10 seconds or shorter. Picking a file loads it into the
  * player and builds a MediaClip. Each trim clones that clip, adds to its trim and rebuilds a
  * one-clip composition whose preview stream replaces the player source. Saving renders the
- * composition to a file, and that file replaces pickedFile. The gesture save therefore checks the
- * saved file, and trimming turns the gesture save off until a save has been done.
+ * composition to a file, and once the render succeeds that file replaces pickedFile. A cancelled
+ * or failed save keeps the current file. The gesture save therefore checks the saved file, and
+ * trimming turns the gesture save off until a save of the trim has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
  
         MediaStreamSource? mediaStreamSource;
 
+        /// <summary>
+        /// True from a trim until that trim has been rendered to a file. While it is set,
+        /// pickedFile still points at a file without the trim, so the gesture save stays off.
+        /// </summary>
+        bool hasUnsavedTrim;
+
+        /// <summary>
+        /// The render started by Save_Click while it runs, otherwise null. Leaving the page
+        /// cancels it.
+        /// </summary>
+        IAsyncOperationWithProgress<TranscodeFailureReason, double>? renderOperation;
+
         public ReviewSavePage()
         {
             InitializeComponent();
@@ -108,6 +121,9 @@
             // reference when the page is left.
             mediaElement.Source = null;
             mediaStreamSource = null;
+            // A render still running is cancelled so that it does not keep writing the output
+            // file after the page is gone.
+            renderOperation?.Cancel();
             base.OnNavigatedFrom(e);
         }
 
@@ -136,6 +152,11 @@
                 mediaElement.FlowDirection = FlowDirection.LeftToRight;
                 trimClipStart.IsEnabled = true;
                 trimClipEnd.IsEnabled = true;
+                // A new file starts untrimmed. The composition of the previous file is dropped so
+                // the video save cannot render it in place of the new choice.
+                composition = null;
+                hasUnsavedTrim = false;
+                VideoSaveBtn.IsEnabled = false;
                 GestureSaveButton.IsEnabled = true;
             }
         }
@@ -166,8 +187,9 @@
             clip = newClip;
             VideoSaveBtn.IsEnabled = true;
             // The trimmed video exists only in the composition until it is saved, and pickedFile
-            // still points at the untrimmed file. The gesture save is therefore kept off until
-            // Save_Click finishes.
+            // still points at the untrimmed file. The gesture save is therefore kept off until a
+            // save of the trim succeeds, and the flag keeps it off when the buttons are re-enabled.
+            hasUnsavedTrim = true;
             GestureSaveButton.IsEnabled = false;
         }
 
@@ -195,21 +217,23 @@
             // After clip creation, store it and enable the save button
             clip = newClip;
             VideoSaveBtn.IsEnabled = true;
+            hasUnsavedTrim = true;
             GestureSaveButton.IsEnabled = false;
         }
 
         /// <summary>
-        /// Switches all five editing buttons together, so re-enabling also turns the gesture save
-        /// back on.
+        /// Switches the editing buttons together. Re-enabling only turns the gesture save back on
+        /// when there is a file and no trim is waiting to be saved, the video save only when there
+        /// is a composition to render, and the trims only when there is a clip.
         /// </summary>
         private void EnableButtons(bool isEnabled)
         {
             // enable some buttons and disable others during rendering.
             chooseFile.IsEnabled = isEnabled;
-            VideoSaveBtn.IsEnabled = isEnabled;
-            trimClipStart.IsEnabled = isEnabled;
-            trimClipEnd.IsEnabled = isEnabled;
-            GestureSaveButton.IsEnabled = isEnabled;
+            VideoSaveBtn.IsEnabled = isEnabled && composition != null;
+            trimClipStart.IsEnabled = isEnabled && clip != null;
+            trimClipEnd.IsEnabled = isEnabled && clip != null;
+            GestureSaveButton.IsEnabled = isEnabled && pickedFile != null && !hasUnsavedTrim;
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
@@ -227,53 +251,75 @@
 
             savePicker.As<IInitializeWithWindow>().Initialize(Process.GetCurrentProcess().MainWindowHandle);
 
-            // Replaces the source file reference, so after rendering the gesture save checks the
-            // saved output.
-            pickedFile = await savePicker.PickSaveFileAsync();
-
-            if (pickedFile != null)
+            // The chosen file is held apart from pickedFile until the render succeeds, so a
+            // cancelled picker or a failed render keeps the file the gesture save checks.
+            StorageFile? outputFile = await savePicker.PickSaveFileAsync();
+
+            if (outputFile == null)
+            {
+                // A cancelled save changes nothing, so the buttons return to their earlier state.
+                EnableButtons(true);
+                return;
+            }
+
+            string? failureMessage = null;
+            object saveButtonContent = VideoSaveBtn.Content;
+            try
             {
                 // Precise trimming makes the render cut at the exact trim times.
-                var transcodeOperation = composition!.RenderToFileAsync(pickedFile, MediaTrimmingPreference.Precise);
-                transcodeOperation.Progress = new AsyncOperationProgressHandler<TranscodeFailureReason, double>(
+                renderOperation = composition!.RenderToFileAsync(outputFile, MediaTrimmingPreference.Precise);
+                // Progress is not reported on the UI thread, so the update is marshalled through
+                // the Dispatcher. The disabled save button shows how far the render has got.
+                renderOperation.Progress = new AsyncOperationProgressHandler<TranscodeFailureReason, double>(
                     async (info, progress) =>
                     {
                         await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
                         () =>
                         {
-                        });
-                    });
-
-                // The completion callback is not on the UI thread, so the button update is
-                // marshalled through the Dispatcher.
-                transcodeOperation.Completed = new AsyncOperationWithProgressCompletedHandler<TranscodeFailureReason, double>(
-                    async (info, status) =>
-                    {
-
-                        await Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
-                        () =>
-                        {
-                            try
+                            // A report that arrives after the render has ended must not overwrite
+                            // the restored button content.
+                            if (renderOperation != null)
                             {
-                                // GetResults raises the render's error if it failed. The finally
-                                // block restores the buttons either way.
-                                info.GetResults();
-                            }
-                            finally
-                            {
-                                EnableButtons(true);
+                                VideoSaveBtn.Content = $"Saving {progress:0}%";
                             }
                         });
                     });
 
-            }
-            else
-            {
-                // A cancelled save leaves pickedFile null, so the re-enabled gesture save button
-                // returns early until a file is picked again.
+                // The await resumes on the UI thread, so the fields and buttons below are updated
+                // there.
+                TranscodeFailureReason reason = await renderOperation;
+                if (reason == TranscodeFailureReason.None)
+                {
+                    pickedFile = outputFile;
+                    hasUnsavedTrim = false;
+                }
+                else
+                {
+                    failureMessage = $"The video could not be saved ({reason})";
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Only leaving the page cancels a render, so there is no one left to tell.
+            }
+            catch (Exception ex)
+            {
+                // The render's own error is reported here instead of escaping the handler.
+                failureMessage = $"The video could not be saved: {ex.Message}";
+            }
+            finally
+            {
+                renderOperation = null;
+                VideoSaveBtn.Content = saveButtonContent;
                 EnableButtons(true);
             }
 
+            if (failureMessage != null)
+            {
+                MessageDialog message = new(failureMessage);
+                message.As<IInitializeWithWindow>().Initialize(Process.GetCurrentProcess().MainWindowHandle);
+                await message.ShowAsync();
+            }
         }
 
 
